The parts tests mostly check one pass of each component: the keyboard slides in and out once, each key is pressed only as A, the prize splash gets a single click, and the pager is clicked only on dots 3 and 5. Audio and the delay helper each run just once, and the log buttons are pressed once each. A component that breaks on its second cycle, or one that double-fires when repeated, would still pass. I want the suite to exercise repeated and cyclic use, with exact line counts, so these regressions are caught.

The header comment says the `Lines` helper exists so that repeated events are counted exactly rather than just found. Yet almost every count in the file is a count of one. The keyboard test ends right after the first hide, with `Lines(play, "keyboard: hide")` and `"keyboard: hidden"` both at 1. Nothing checks that the layer can come back for a second cycle, or that the guard seen while sliding in, where two clicks before the wait still give only one show, also holds while sliding out. A toggle that works once and then gets stuck would pass today.

I extend the keyboard test past its current end. One more click on `layer` with a 0.3 second wait should put the layer back at 400, and the show and shown counts should both reach 2. Then two clicks before the wait should send it out only once: the layer is at -400 again and hide and hidden are both 2. So the sequence goes from hide = 1 under the present lines to show = 2, shown = 2, hide = 2 and hidden = 2. The slide-out guard is probably the same flag as the slide-in one, but that is exactly what the test has to pin down rather than assume.

In the key test, only `tecla_A` is pressed, plus the blocked `tecla_Ñ`. The two audio lines from the existing sequence show that a blocked key plays no sound, because four clicks give only two `keyPressed` lines, matching the two key A lines. What is not covered is whether one key's press holds back another, and whether the "once until the press ends" rule applies per key. After another `wait 0.2` I click `tecla_A`, then `tecla_B` twice, then `tecla_Ñ`. I expect A at 3, B at exactly 1, the sound at 4, and still no "key Ñ" in the output. Each of those numbers follows from the counts the test already establishes, plus one A press and one B press.

The prize splash test uses `Assert.Contains` for both sounds. That cannot tell one hide sound from two. I replace the show check with `Assert.Equal(1, Lines(...))`, which is strictly stronger. I also click `backgroundLayer` twice in one `Do`, and require the hide sound line to appear once. The following comment, which says the box scales to zero as soon as it is clicked and the object is gone 0.2 seconds later, stays true, so its assertions are untouched.

The pager test marks dot 2 by touch and dots 3 and 5 by click, then calls `active(6)`. Dots 1 and 4 are never marked by a click. Clicking an already marked dot is never tried, and nothing checks that the pager recovers after the out-of-range index. A theory over n from 1 to 5 covers all three. It clicks `pagin` + n, expects only that dot at sprite id 12 and the rest at 11, and clicks the same dot again expecting no change. It then calls `active(6)` and clicks n once more, expecting the same single mark. For n = 4 the expected array is 11, 11, 11, 12, 11. Under the present lines no case produces that array at all.

I build the expected array from `Enumerable.Range` in the same way the existing `Dots` local builds its names. This keeps the theory readable and avoids five hand-written arrays. I copy the `Dots` local into the new method rather than lifting it to a shared helper. That keeps the existing test exactly as it is, and the two copies are a single line each.

I do not call `active` with small indexes in the theory. The existing test only shows that 6 is past the five dots, and it does not show whether `active` counts from zero or one. Clicking dots by name sidesteps that question. `active(6)` is used only in the way the file already uses it.

The GarbenorDebug test presses each button once and checks the last four log entries. I add two `LOGERROR` clicks followed by `log`, and require the last three entries to be the two error lines and then the log line, in that order. This catches a button that swallows a repeat press, and also one that logs at the wrong level after an error.

For ReporterGUI, one warning gives one drawn line. If the reporter redrew its whole history on every new entry, the first line would be counted again. Clicking `LOGWARNING` and `LOGERROR` should leave the warning at exactly 2 drawn lines and the error at 1. The reporter scene probably carries the same debug buttons as the GarbenorDebug scene, since it already answers `click LOGWARNING`. Whether `LOGERROR` is reachable there is something the run has to confirm.

The audio test plays `sonido.mp3` once and checks for one line. I load it a second time, together with another empty path, and expect exactly 2 "sound: altavoz plays sonido" lines. This shows the source can be reused after a load, and that the empty path still adds nothing. The earlier `DoesNotContain("altavoz")` check stays where it is, before any real load.

The delay test starts one coroutine. I reset `hecho` and start `Espera()` again. Calling the local function yields a fresh iterator, so this is a new wait. It must not be done after 0.4 seconds but must be done after 0.2 more. That pins down that `waitForDelay` counts from its own start rather than from some shared clock. The existing comment about 0.4 and 0.6 seconds still describes the first run accurately.

I leave the season, name, title and atlas tests alone. They are pure lookups with no state that a second call could break, and inventing more expected values there would rest on data the tests do not show. The instructions test already does a round trip through `PlayerPrefs.Reload`.

Every call in the new lines is one the file already makes in the same form: `play.Do` with click and wait commands, `Lines`, `Play.Get`, `Engine.Logs.TakeLast`, `host.StartCoroutine` with `Utilities.LoadAudioFromPath`, and `active(6)`. No import is needed because `System.Linq` is already used. No existing check is dropped or loosened. The two replaced `Contains` checks each become an exact count of one.

@@ -39,6 +39,18 @@
 		Assert.Equal(-400, layer.position.y, 3);
 		Assert.Equal(1, Lines(play, "keyboard: hide"));
 		Assert.Equal(1, Lines(play, "keyboard: hidden"));
+		// A second cycle works the same: one click brings the layer back to 400 with a second show
+		// and shown.
+		play.Do("click layer", "wait 0.3");
+		Assert.Equal(400, layer.position.y, 3);
+		Assert.Equal(2, Lines(play, "keyboard: show"));
+		Assert.Equal(2, Lines(play, "keyboard: shown"));
+		// Two clicks while it slides out give only one more hide and hidden, and the layer rests at
+		// -400 again.
+		play.Do("click layer", "click layer", "wait 0.3");
+		Assert.Equal(-400, layer.position.y, 3);
+		Assert.Equal(2, Lines(play, "keyboard: hide"));
+		Assert.Equal(2, Lines(play, "keyboard: hidden"));
 	}
 
 	[Fact]
@@ -54,6 +66,13 @@
 		Assert.Equal(2, Lines(play, "sound: audioKeyboard plays keyPressed"));
 		// tecla_Ñ sends nothing.
 		Assert.DoesNotContain("key Ñ", play.Output);
+		// A press of one key does not hold back another: after the wait, tecla_A counts a third time
+		// and tecla_B, clicked twice right after it, counts once. The blocked tecla_Ñ stays silent.
+		play.Do("wait 0.2", "click tecla_A", "click tecla_B", "click tecla_B", "click tecla_Ñ");
+		Assert.Equal(3, Lines(play, "keyboard: key A"));
+		Assert.Equal(1, Lines(play, "keyboard: key B"));
+		Assert.Equal(4, Lines(play, "sound: audioKeyboard plays keyPressed"));
+		Assert.DoesNotContain("key Ñ", play.Output);
 	}
 
 	[Fact]
@@ -63,9 +82,10 @@
 		Assert.Equal("¡Nuevo premio!", Play.Get<tk2dTextMesh>("txtTitle").text);
 		Assert.Equal("Nueva prenda de ropa desbloqueada.", Play.Get<tk2dTextMesh>("txtDescription").text);
 		Assert.Equal("¡Corre a probártela!", Play.Get<tk2dTextMesh>("txtDescription2").text);
-		Assert.Contains("sound: audioShow plays premioShow", play.Output);
-		play.Do("click backgroundLayer");
-		Assert.Contains("sound: audioHide plays premioHide", play.Output);
+		Assert.Equal(1, Lines(play, "sound: audioShow plays premioShow"));
+		// A second click while the box closes plays the hide sound no second time.
+		play.Do("click backgroundLayer", "click backgroundLayer");
+		Assert.Equal(1, Lines(play, "sound: audioHide plays premioHide"));
 		// The box scales to zero as soon as it is clicked, and the splash object is gone 0.2
 		// seconds later.
 		Assert.Equal(Vector3.zero, Play.Find("sprCaja").transform.localScale);
@@ -89,6 +109,28 @@
 		Assert.Equal(new[] { 11, 11, 11, 11, 11 }, Dots());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PagerClickMarksEachDotAndKeepsItOnRepeat(int n)
+	{
+		using var play = new Play("PaginadorScript");
+		int[] Dots() => Enumerable.Range(1, 5).Select(i => Play.Get<tk2dSprite>("pagin" + i).spriteId).ToArray();
+		int[] esperado = Enumerable.Range(1, 5).Select(i => i == n ? 12 : 11).ToArray();
+		// Clicking dot n marks only that dot, and clicking it again changes nothing.
+		play.Do("click pagin" + n);
+		Assert.Equal(esperado, Dots());
+		play.Do("click pagin" + n);
+		Assert.Equal(esperado, Dots());
+		// After an index past the five dots, a click marks dot n again.
+		Play.Get<PaginadorScript>("Paginador").active(6);
+		play.Do("click pagin" + n);
+		Assert.Equal(esperado, Dots());
+	}
+
 	[Fact]
 	public void RotateSpinsAHundredDegreesASecond()
 	{
@@ -107,6 +149,10 @@
 		play.Do("click log", "click LOG", "click LOGWARNING", "click LOGERROR");
 		// The last four engine log entries must carry the prefix, each at its own level.
 		Assert.Equal(new[] { "log: Garbenor->  log", "log: Garbenor->  LOG", "warning: Garbenor->  LOGWARNING", "error: Garbenor->  LOGERROR" }, Engine.Logs.TakeLast(4));
+		// Repeating a button logs again: two LOGERROR clicks give two error entries, and log still
+		// follows at its own level.
+		play.Do("click LOGERROR", "click LOGERROR", "click log");
+		Assert.Equal(new[] { "error: Garbenor->  LOGERROR", "error: Garbenor->  LOGERROR", "log: Garbenor->  log" }, Engine.Logs.TakeLast(3));
 	}
 
 	[Fact]
@@ -115,6 +161,11 @@
 		using var play = new Play("ReporterGUI");
 		play.Do("click LOGWARNING");
 		Assert.Equal(1, Lines(play, "reporter: warning: Garbenor->  LOGWARNING"));
+		// A second warning and an error each add exactly one drawn line, and the first warning is not
+		// drawn again.
+		play.Do("click LOGWARNING", "click LOGERROR");
+		Assert.Equal(2, Lines(play, "reporter: warning: Garbenor->  LOGWARNING"));
+		Assert.Equal(1, Lines(play, "reporter: error: Garbenor->  LOGERROR"));
 	}
 
 	[Fact]
@@ -223,6 +274,12 @@
 		play.Do("wait 0.1");
 		Assert.Equal(1, Lines(play, "sound: altavoz plays sonido"));
 		Assert.Contains("Socorro!!! I can't play the audio.", play.Output);
+		// Loading sonido.mp3 again plays it a second time, and another empty path still adds
+		// nothing.
+		host.StartCoroutine(Utilities.LoadAudioFromPath(dir + "sonido.mp3", fuente));
+		host.StartCoroutine(Utilities.LoadAudioFromPath("", fuente));
+		play.Do("wait 0.1");
+		Assert.Equal(2, Lines(play, "sound: altavoz plays sonido"));
 	}
 
 	[Fact]
@@ -252,5 +309,12 @@
 		Assert.False(hecho);
 		play.Do("wait 0.2");
 		Assert.True(hecho);
+		// A second delay counts from its own start: again not done at 0.4 seconds, done by 0.6.
+		hecho = false;
+		Play.Get<Rotate>("Rotate").StartCoroutine(Espera());
+		play.Do("wait 0.4");
+		Assert.False(hecho);
+		play.Do("wait 0.2");
+		Assert.True(hecho);
 	}
 }
